The options page and the configuration success page each carry their own copy of the steps that end the inputs/outputs wizard: check whether the transducer block was in auto mode, swap the visible layout, restore auto mode and pick the final page. The copies already differ in shape, and a correction to one is easily missed in the other, which matters because this code decides the mode the device is left in. Keep those steps in one place for both pages. Pages shown, layouts swapped and handling of a failed restore must stay exactly as they are.

Two pages let the user end this wizard: the options page, through its Exit choice, and the success page, when the answer is anything but Yes. Both then do the same job. They look up "blockmodeVal", complete at once if it is null, and otherwise put the transducer block back into auto mode before completing. Today each page spells that out in full in its own OnNext, with its own private HideOrShowControl to go with it.

The cause of the trouble is simply that the exit has no home of its own. It belongs to the wizard rather than to either page, but because each page derives directly from MethodPage, the second page could only get it by copying. The copies have begun to drift. The options page builds its ChangeBlockModeStatus at the top of OnNext, before it knows which choice was made, while the success page builds it only once it knows there is something to restore.

Drift in this spot is worse than ordinary duplication. The order of the steps matters: "ReturnDTBToAutoMode" is unregistered before ChangeToAutoServiceMode starts, and the callback checks Controller and Wizard again before it adds a page. If someone changed that order on one page and forgot the other, the device could be treated differently depending on which page the user happened to leave from, and nothing in the code would point that out.

I will put the exit into an abstract class between MethodPage and the two pages, called InputsOutputsExitPage. It holds the logger that ChangeBlockModeStatus needs, one HideOrShowControl, and one protected method, LeaveMethod, that runs the sequence. Both pages derive from it and keep only what is really theirs: deciding that the user wants to leave.

The only true difference between the copies is the pair of layout names. The options page hides "Layout3" and shows "Layout4"; the success page hides "Layout2" and shows "Layout3". These are not interchangeable, since "Layout3" is the one being hidden on the first page and the one being shown on the second. So the names become two arguments, and each page passes its own pair. I prefer that to virtual properties, because the call then reads as a full statement of what the page does when it leaves.

I considered a static helper instead of a base class. It would have to be handed the controller, the wizard and the logger, and the callback rechecks Controller and Wizard when the result arrives. With captured arguments those checks would look at the values from the start of the call, not at what the page holds by then. Inside a class derived from MethodPage the same properties are read again at callback time, so the guard keeps its meaning.

Take the options page with Exit reading "True" and "blockmodeVal" null. The present lines add "MethodCompletePage", call callback and return, with no layout touched. The new lines reach LeaveMethod with "Layout3" and "Layout4", find the same null, add "MethodCompletePage", call callback and return. The layout names are passed but not used on that path.

Now take the success page with "blockmodeVal" holding DTM5700FFConstants.ModeAuto and a switch that reports false. Today "Layout2" is hidden, "Layout3" is shown, the abort method is removed, and the callback adds "NotAbleToSetAutoPage". Under the new lines the same four things happen in the same order, and a result of true still gives "MethodCompletePage". The callback picks the page name with one conditional expression instead of two branches that each add a page and call callback.

One small thing does change on the options page. When Channel B or Channel C is chosen, the present code still constructs a ChangeBlockModeStatus and throws it away. Afterwards the object exists only when there is an auto mode to restore, which is how the success page already behaves. I expect its constructor only stores its arguments, so this should not be noticeable, but that is worth a quick check.

I am also dropping the test of the freshly constructed object against null. A new expression for a class does not yield null, so the branch could never be skipped and the test only suggests a case that does not exist. The same goes for the second local in HideOrShowControl, which copies the control into another IControl variable and tests it again. The useful check stays: a name that resolves to no control is ignored without a log entry.

Failure handling deserves a note, because it is tempting to improve it while I am here. After a failed restore the abort method stays unregistered, and I keep that. Re-registering it might be right or might cause a second attempt at a point where the user has already been told the switch failed; that is a question of behaviour, separate from where the code lives. Having a single copy at least means that such a decision can later be made once.

Both page classes keep their names, their public visibility and their constructors taking an ILogger, so whatever creates them today can go on doing so. In the program's tests there is a helper called InputsOutputsOptions that returns a MethodWizard, and nothing there needs to change. The new class is public because a public class cannot have a less accessible base. It is abstract with a protected constructor, so it cannot be mistaken for a page. If pages are discovered by scanning for types derived from MethodPage, that scan has to skip abstract types; I think pages are probably resolved by name, but it should be confirmed.

Two comments elsewhere describe who does what at the end of the flow: the one beside the place where "blockmodeVal" is set, and the one where "ReturnDTBToAutoMode" is registered. Both credit the options and success pages themselves. I will reword them to point at the shared exit step, so that a reader following the state from one end to the other arrives at the right class. The out-of-service page keeps its own use of ChangeBlockModeStatus, since it switches in the other direction and shares none of this sequence.

Tests should pin the exit from both pages, ideally with the same cases run against each: "blockmodeVal" null, a restore that succeeds, and one that fails. Each should assert the page added, that callback is called exactly once, and that "ReturnDTBToAutoMode" is removed before the switch begins whenever there is one. The layout pair needs its own assertion per page, because swapped or mixed-up names would be the easiest mistake to make here and HideOrShowControl would hide it silently. One more case should choose Channel B and check that no mode change is started.

@@ -86,7 +86,7 @@
                         if (Controller.Device.IsFeatureEnabled("IsDeviceTBAUTO"))
                         {
                             // Marks that the block started in auto so later pages know to restore
-                            // it; the options and success pages only test whether this object is
+                            // it; the exit step in InputsOutputsExitPage only tests whether this is
                             // null, never its value.
                             Controller.SetObject("blockmodeVal", DTM5700FFConstants.ModeAuto);
                             callback("EnableOOSPage");
@@ -165,9 +165,9 @@
                         callback();
                         return;
                     }
-                    // ReturnDTBToAutoMode is registered only after a successful switch. The
-                    // options and success pages remove it again just before they restore auto mode
-                    // themselves.
+                    // ReturnDTBToAutoMode is registered only after a successful switch. The exit
+                    // step shared by the options and success pages removes it again just before it
+                    // restores auto mode itself.
                     Wizard.AddAbortMethod("ReturnDTBToAutoMode", true);
                     Wizard.AddMethodPage("InputsOutputsOptionsPage");
                     callback();
@@ -176,19 +176,93 @@
             }
         }
     } /*End of IOEnableOOS class*/
+
+    /// <summary>
+    /// Base class for the pages from which the user can leave the wizard. It holds the one
+    /// sequence that ends the flow and, where needed, puts the transducer block back into auto
+    /// mode.
+    /// </summary>
+    public abstract class InputsOutputsExitPage : MethodPage
+    {
+        /// <summary>
+        /// Logger variable
+        /// </summary>
+        private ILogger _Logger;
+
+        /// <summary>
+        /// Constructor for InputsOutputsExitPage
+        /// </summary>
+        /// <param name="logger">Logger instance</param>
+        protected InputsOutputsExitPage(ILogger logger)
+            : base(logger)
+        {
+            // Kept in its own field because ChangeBlockModeStatus is constructed with it.
+            _Logger = logger;
+        }
+
+        /// <summary>
+        /// Ends the flow. Goes straight to MethodCompletePage when the block was never taken out
+        /// of auto mode; otherwise restores auto mode first and chooses the page by the result.
+        /// The caller has already checked that Controller is not null.
+        /// </summary>
+        /// <param name="callback">Callback that loads the next page</param>
+        /// <param name="layoutToHide">Name of the layout hidden while auto mode is restored</param>
+        /// <param name="layoutToShow">Name of the layout shown while auto mode is restored</param>
+        protected void LeaveMethod(LoadNextCallback callback, string layoutToHide, string layoutToShow)
+        {
+            // A null blockmodeVal means the flow never took the block out of auto, so there is
+            // nothing to restore and the method completes directly.
+            object isProgressOn = Controller.GetObject("blockmodeVal");
+            if (isProgressOn == null)
+            {
+                Wizard.AddMethodPage("MethodCompletePage");
+                callback();
+                return;
+            }
+
+            ChangeBlockModeStatus blockModeObject = new ChangeBlockModeStatus(Controller, _Logger);
+            // Swaps which layout is visible before the asynchronous switch back to auto starts.
+            HideOrShowControl(layoutToHide, false);
+            HideOrShowControl(layoutToShow, true);
+            // Removed before ChangeToAutoServiceMode starts, so it stays unregistered even when
+            // the switch fails and the flow goes to NotAbleToSetAutoPage.
+            Wizard.RemoveAbortMethod("ReturnDTBToAutoMode");
+            blockModeObject.ChangeToAutoServiceMode((bool resultCallback) =>
+            {
+                // The result arrives asynchronously, so the controller and wizard are checked
+                // again before a page is added.
+                if (Controller == null || Wizard == null)
+                {
+                    return;
+                }
+                Wizard.AddMethodPage(resultCallback ? "MethodCompletePage" : "NotAbleToSetAutoPage");
+                callback();
+            }, DeviceBlockConfigParam.DeviceTBTargetParam.GetEnumDescription().ToString(), DeviceBlockConfigParam.DeviceTBActualParam.GetEnumDescription().ToString());
+        }
+
+        /// <summary>
+        /// Method to hide or show widgets
+        /// </summary>
+        /// <param name="name">Name of widget</param>
+        /// <param name="status">Status of widget</param>
+        private void HideOrShowControl(string name, bool status)
+        {
+            // A name that does not resolve to a control changes nothing and logs nothing.
+            IControl control = Controller.GetControl(name);
+            if (control != null)
+            {
+                control.Visible = status;
+            }
+        }
+    }/*End of IOExitPage class*/
     
 
 
     /// <summary>
     /// To do inputs outputs Channel options class
     /// </summary>
-    public class InputsOutputsOptions : MethodPage
+    public class InputsOutputsOptions : InputsOutputsExitPage
     {
-        /// <summary>
-        /// Logger variable
-        /// </summary>
-        private ILogger _Logger;
-
         /// <summary>
         /// Constructor for InputsOutputsOptions
         /// </summary>
@@ -196,7 +270,6 @@
         public InputsOutputsOptions(ILogger logger)
             : base(logger)
         {
-            _Logger = logger;
         }
 
         /// <summary>
@@ -225,9 +298,6 @@
             {
                 return;
             }
-
-            // Created up front but used only on the Exit branch when blockmodeVal is set.
-            ChangeBlockModeStatus bloackModeObject = new ChangeBlockModeStatus(Controller, _Logger);
 
             // These three items are the page's choices. Each counts as selected only when its
             // UserValue text is exactly "True".
@@ -249,45 +319,8 @@
             }
             else if (exit != null && exit.UserValue != null && exit.UserValue.ToString() == "True")
             {
-                // A null blockmodeVal means the flow never took the block out of auto, so there is
-                // nothing to restore and the method completes directly.
-                object isProgressOn = Controller.GetObject("blockmodeVal");
-                if (isProgressOn == null)
-                {
-                    Wizard.AddMethodPage("MethodCompletePage");
-                    callback();
-                    return;
-                }
-                if (bloackModeObject != null)
-                {
-                    // Swaps which layout is visible before the asynchronous switch back to auto
-                    // starts.
-                    HideOrShowControl("Layout3", false);
-                    HideOrShowControl("Layout4", true);
-                    // Removed before ChangeToAutoServiceMode starts, so it stays unregistered even
-                    // when the switch fails and the flow goes to NotAbleToSetAutoPage.
-                    Wizard.RemoveAbortMethod("ReturnDTBToAutoMode");
-                    bloackModeObject.ChangeToAutoServiceMode((bool resultCallback) =>
-                    {
-                        // The result arrives asynchronously, so the controller and wizard are
-                        // checked again before a page is added.
-                        if (Controller == null || Wizard == null)
-                        {
-                            return;
-                        }
-                        if (resultCallback)
-                        {
-                            Wizard.AddMethodPage("MethodCompletePage");
-                            callback();
-                        }
-                        else
-                        {
-                            Wizard.AddMethodPage("NotAbleToSetAutoPage");
-                            callback();
-                        }
-                        return;
-                    }, DeviceBlockConfigParam.DeviceTBTargetParam.GetEnumDescription().ToString(), DeviceBlockConfigParam.DeviceTBActualParam.GetEnumDescription().ToString());
-                }
+                // Layout3 gives way to Layout4 on this page while auto mode is restored.
+                LeaveMethod(callback, "Layout3", "Layout4");
             }
             else
             {
@@ -296,26 +329,6 @@
                 callback();
             }
         }/*End of OnNext*/
-
-        /// <summary>
-        /// Method to hide or show widgets
-        /// </summary>
-        /// <param name="name">Name of widget</param>
-        /// <param name="status">Status of widget</param>
-        private void HideOrShowControl(string name, bool status)
-        {
-            // Looks the control up by name through the controller and sets Visible to status. A
-            // name that does not resolve changes nothing and logs nothing.
-            IControl imageControl = Controller.GetControl(name);
-            if (imageControl != null)
-            {
-                IControl imageWidget = imageControl;
-                if (imageWidget != null)
-                {
-                    imageWidget.Visible = status;
-                }
-            }
-        }
     }/*End of IOOptions class*/
 
 
@@ -691,17 +704,12 @@
     /// <summary>
     /// To do configuration success after Inputs Outputs Channel B options 
     /// </summary>
-    public class InputsOutputsConfigurationSuccess : MethodPage
+    public class InputsOutputsConfigurationSuccess : InputsOutputsExitPage
     {
         /// <summary>
         /// Variable to hold channel value b or c changes
         /// </summary>
         object chanVal;
-
-        /// <summary>
-        /// Logger variable
-        /// </summary>
-        private ILogger _Logger;
 
         /// <summary>
         /// Constructor for InputsOutputsConfigurationSuccess
@@ -710,7 +718,6 @@
         public InputsOutputsConfigurationSuccess(ILogger logger)
             : base(logger)
         {
-            _Logger = logger;
         }
 
         /// <summary>
@@ -790,66 +797,9 @@
                 callback();
                 return;
             }
-            // Same rule as the options page's Exit: without blockmodeVal the block was never taken
-            // out of auto, so the method completes directly.
-            object isProgressOn = Controller.GetObject("blockmodeVal");
-            if (isProgressOn == null)
-            {
-                Wizard.AddMethodPage("MethodCompletePage");
-                callback();
-                return;
-            }
-            // Constructed only on the restore path, with the logger kept from the constructor.
-            ChangeBlockModeStatus bloackModeObject = new ChangeBlockModeStatus(Controller, _Logger);
-            if (bloackModeObject != null)
-            {
-                // Swaps the visible layout while the switch back to auto runs; the layout names
-                // differ from those on the options page.
-                HideOrShowControl("Layout2", false);
-                HideOrShowControl("Layout3", true);
-                // Unregistered before the switch starts, so a failed restore leads to
-                // NotAbleToSetAutoPage with no abort method left registered.
-                Wizard.RemoveAbortMethod("ReturnDTBToAutoMode");
-                bloackModeObject.ChangeToAutoServiceMode((bool resultCallback) =>
-                {
-                    // The switch reports asynchronously, so the controller and wizard are checked
-                    // again before choosing MethodCompletePage or NotAbleToSetAutoPage.
-                    if (Controller == null || Wizard == null)
-                    {
-                        return;
-                    }
-                    if (resultCallback)
-                    {
-                        Wizard.AddMethodPage("MethodCompletePage");
-                        callback();
-                    }
-                    else
-                    {
-                        Wizard.AddMethodPage("NotAbleToSetAutoPage");
-                        callback();
-                    }
-                    return;
-                }, DeviceBlockConfigParam.DeviceTBTargetParam.GetEnumDescription().ToString(), DeviceBlockConfigParam.DeviceTBActualParam.GetEnumDescription().ToString());
-            }
+            // Any other answer leaves the wizard. The layout names differ from those on the
+            // options page: here Layout2 gives way to Layout3 while auto mode is restored.
+            LeaveMethod(callback, "Layout2", "Layout3");
         }/*End of OnNext*/
-
-        /// <summary>
-        /// Method to hide or show widgets
-        /// </summary>
-        /// <param name="name">Name of widget</param>
-        /// <param name="status">Status of widget</param>
-        private void HideOrShowControl(string name, bool status)
-        {
-            // A control that is missing is ignored, so a wrong name fails silently.
-            IControl imageControl = Controller.GetControl(name);
-            if (imageControl != null)
-            {
-                IControl imageWidget = imageControl;
-                if (imageWidget != null)
-                {
-                    imageWidget.Visible = status;
-                }
-            }
-        }
     }/*End of IOConfigurationSuccess*/
 }
